Drawing on the signature pad gets sluggish on larger boxes. Every mouse move while the left button is held repaints the entire picture box, even though a stroke segment only touches a few pixels. Each move also builds and throws away a new pen and stores a graphics state that is never used, so that stack grows for as long as the pad is drawn on. Strokes should be just as cheap on a big pad as on a small one. The drawn pixels, the exported JPEG and the clearing behaviour must stay exactly as they are.

SignPad_MouseMove runs for every mouse-move message while the left button is down, so it is the hot path of this class. For each segment it allocates a 5-pixel black Pen, draws one line into the off-screen bitmap, disposes the pen and calls gr_.Save(). It then assigns pic_.Image = img. SignPad_MouseDown does the same save and assignment after stamping its 5x5 square. That assignment does not replace anything, because img is already the box's image. The PictureBox setter treats it as a new image anyway and invalidates the whole control. So every mouse move repaints the full bitmap.

The cost of that repaint grows with the area of the box, not with the length of the stroke. Take a 400x100 pad and a move from (10,10) to (13,12). The line touches a few dozen pixels, yet all 40000 pixels are repainted. Fast scribbling produces many such messages, and the full repaints are what make the pad lag behind the pointer.

The gr_.Save() calls do nothing useful. Graphics.Save pushes the current state and returns a GraphicsState that nobody keeps or restores. Drawing into a bitmap's Graphics is already applied to the bitmap, so the call does not flush or commit anything. All it does is make the Graphics carry one more saved state per event until Clear disposes it. Dropping it in both handlers, and the one in Clear right after gr_.Clear, changes no pixels.

The pen is the smaller cost. It has the same colour and width every time, so one instance held for the pad's lifetime gives the same strokes without a GDI+ object being created and destroyed per message. I keep it as a readonly field built with the same arguments as before, new Pen(Brushes.Black, 5). SignPad has no Dispose of its own, so the pen is freed with the rest of the pad, which is how the bitmap and Graphics are handled already.

For the repaint I use Invalidate with a rectangle. It covers the segment's end points, or the stamped square, grown on every side by the pen width. The pen is 5 wide and centred on the line, so with the default flat caps the stroke reaches 2.5 pixels to the side of the line. A margin of the full width covers that with room to spare. Invalidate also lets Windows merge several dirty areas into one paint when messages arrive faster than the box can repaint. That is better than forcing a paint per move.

The obvious alternative is to keep the image assignment and only drop the pen allocation. That leaves the real cost, the full repaint, untouched. Calling pic_.Refresh() after drawing would still repaint the whole box, synchronously, so it is no improvement either.

The rectangle is only right if client coordinates match bitmap pixels. The handlers already assume this, since they feed e.X and e.Y straight into the bitmap's Graphics. That holds when SizeMode is Normal or AutoSize, where the image is painted at the client origin without scaling. With Stretch, Zoom or CenterImage, the pixels a stroke touches appear somewhere else on screen. For those modes the helper falls back to invalidating the whole box, as today. The other case is pic_.Image having been replaced from outside since the last Clear. The old handlers put img back on every stroke, so the helper still assigns img when the box holds anything else. Only the common case, where the box already shows img, takes the cheap path.

Edge cases. After Clear resets old to Point.Empty during a drag, the next move draws from (0,0) as it does today. The rectangle spans both end points, so that long segment is repainted in full. The MouseDown square runs from (e.X, e.Y) to (e.X + 5, e.Y + 5), and I pass those two corners, so the margin covers the fill as well. Points outside the box, such as during a captured drag past its edge, just give a rectangle partly outside the client area. Invalidate clips that without complaint.

Worked example, using the move from (10,10) to (13,12) on the 400x100 pad. Today the whole 400x100 client area is invalidated. With the new lines the rectangle is FromLTRB(10, 10, 14, 13), a 4x3 box. Inflated by 5 on each side it becomes x 5, y 5, width 14, height 13, which is 182 pixels to repaint. A click at (50,20) stamps the square and today repaints everything. Now it invalidates the corners (50,20) to (56,26) grown by 5, which is 16x16 at (45,15).

Nothing a caller sees changes. Save still encodes the same bitmap, Load is untouched, and Clear still builds a fresh white image and assigns it to the box. That assignment stays, because there the image really is new. A test should compare pad.Save() output before and after a scripted set of strokes through the handlers. It should also keep checking that a cleared pad loads back blank, as the existing dialog tests already do with Save, Load and Clear. A further check worth having: drawing into a box whose Image was swapped out from outside puts the pad's bitmap back, as before.

@@ -17,6 +17,8 @@
     private Image img = null;
     private Boolean draw = false;
     private Graphics gr_ = null;
+    // One pen for every stroke, instead of a new one per mouse move.
+    private readonly Pen pen_ = new Pen(Brushes.Black, 5);
     
     public SignPad(PictureBox pic)
     {        
@@ -71,12 +73,36 @@
         img = new Bitmap(pic_.Width, pic_.Height);
         gr_ = Graphics.FromImage(this.img);
         gr_.Clear(Color.White);
-        gr_.Save();
         pic_.Image = img;
         if (oldGr != null) oldGr.Dispose();
         if (oldImg != null) oldImg.Dispose();
         draw = false;
         old = Point.Empty;
+    }
+
+    /// <summary>
+    /// Repaints only the part of the box that a stroke touched: the box spanned by the two points,
+    /// widened on every side by the pen width so the stroke's edges are included. Mouse coordinates
+    /// match bitmap pixels only in Normal and AutoSize mode, so any other size mode repaints the
+    /// whole box. If the box shows some other image, the pad's bitmap is put back as before.
+    /// </summary>
+    private void InvalidateStroke(Point a, Point b)
+    {
+        if (pic_.Image != img)
+        {
+            pic_.Image = img;
+            return;
+        }
+        if (pic_.SizeMode != PictureBoxSizeMode.Normal && pic_.SizeMode != PictureBoxSizeMode.AutoSize)
+        {
+            pic_.Invalidate();
+            return;
+        }
+        Rectangle r = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+            Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
+        int margin = (int)Math.Ceiling(pen_.Width);
+        r.Inflate(margin, margin);
+        pic_.Invalidate(r);
     }
 
     private void SignPad_MouseUp(object sender, MouseEventArgs e)
@@ -92,24 +118,20 @@
     {
         draw = true;       
         gr_.FillRectangle(Brushes.Black, new Rectangle(e.X, e.Y, 5, 5));
-        gr_.Save();
-        pic_.Image = img;
+        InvalidateStroke(e.Location, new Point(e.X + 5, e.Y + 5));
         old = new Point(e.X, e.Y);
     }
    
     /// <summary>
     /// Draws whenever the left button is held, joining the last recorded point to the current one,
-    /// then moves that point forward.
+    /// then moves that point forward. Only the area around the new segment is repainted.
     /// </summary>
     private void SignPad_MouseMove(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
-            Pen P = new Pen(Brushes.Black, 5);
-            gr_.DrawLine(P, e.Location, old);
-            P.Dispose();
-            gr_.Save();
-            pic_.Image = img;
+            gr_.DrawLine(pen_, e.Location, old);
+            InvalidateStroke(old, e.Location);
             old = e.Location;
         }
     }
